Once a file entry has been converted to the shared BaseFileInfo shape, nothing says where it came from. Home page, album, movie detail and recent playing entries all end up looking the same, so later code that wants to treat a recently played file differently from an album file has to carry that fact separately. Let each converted entry report which of the four responses it was read from, and let an instance built by other means say plainly that its origin is not known. Existing callers and the values already copied must stay as they are.

The converters exist to flatten four response record types into one BaseFileInfo, and they do that well. The cost is that the type of the argument is the only place where the origin of an entry is recorded, and that type is gone once the method returns. Every overload ends by handing the same run of values to the constructor, closing with size, the resolution pair and total_duration, and nothing in that run says which response was read.

That matters because the four responses do not mean the same thing to the code that comes after. An entry from recent playing is something the user has probably started, while an album entry may never have been opened. Code that wants to refresh the right list after playback, or word a label differently, has to remember the origin next to the object. Whenever the object is passed on alone, that knowledge is lost.

A concrete pair shows it. Take an album entry with id "a1", watched_duration 600, size 4000000000, resolution 1920 by 1080 and total_duration 5400, and a recent playing entry carrying the same values and the same path fields. Today both calls return objects whose contents match in every property, so no inspection of the result can separate them. With the change the copied values are the same as before, but the first reports Album and the second reports RecentPlaying.

The natural place to record this is inside the overloads themselves. Overload resolution has already picked the method that matches the response, so each body knows its origin as a fixed value. Asking the caller to supply it would add an argument that could contradict the type of the file being passed, and every call would have to change. Here the callers do nothing and the answer cannot disagree with the input type.

For the representation I prefer a small enum to a string. There are exactly four responses, and a reader can switch over named values without worrying about spelling. A boolean such as "is recent" would answer only one question and would need a sibling as soon as somebody asked about albums. Keeping the original record object on the result would also reveal the origin, but it would tie the shared shape back to the very types the conversion is meant to hide.

I considered adding a parameter to the BaseFileInfo constructor. That constructor is already called positionally with several numeric values, and a longer list makes it easier to misplace one. Since the properties are settable, an object initializer after the constructor call does the job and names the value at the point where it is set. The constructor signature stays exactly as it is, so any other code that builds a BaseFileInfo directly keeps compiling. The price is that a future fifth converter could forget the initializer, and the comment at the top of the file should therefore mention the source step.

That possibility is the reason for an explicit Unknown member with the value zero. An enum property that nobody assigns reads as zero, so an instance created straight through the constructor reports Unknown without any extra code. If HomePage were the zero value instead, every directly built object would quietly claim to come from the home page, which is worse than saying nothing. I write the zero out so that somebody who reorders the members later sees that it matters.

Null input deserves a thought, because the opening comment says each overload replaces a null file with a default instance. The source is then still the one that belongs to the overload, since it depends on the declared type of the argument and not on its contents. I think that is right: the caller did ask for a conversion from that response, and an empty entry from an album is still from an album. So source says where the values were read, not whether they are meaningful.

On the caller side, I know that the video detail page's state machine assigns a BaseFileInfo from the Base_File_Info of its image file info, and elsewhere sets it to null. Both are plain reference assignments, so they compile and behave as before, and the origin travels with the object without any work there. What still has to be checked is whether a BaseFileInfo is ever serialized or compared property by property. It is probably only an in-memory model, but if it is written out somewhere, the extra property would appear in that output.

Several comments stop being accurate and have to move with the code. The opening comment claims the overloads differ only in the nested record type they accept, and the recent playing summary calls that overload identical in every step to the others. Both become false as soon as each overload sets its own value. The album summary describes the same mapping and the same null handling, which still holds, but it should say that the source is the exception. The warning that a field added to one mapping must be mirrored in all four remains true and stays.

The real risk in this change is a copy mistake, because four nearly identical bodies now differ in one more word each. A test should therefore convert one entry of every record type and assert the exact source: HomePage, Album, MovieDetail and RecentPlaying respectively. It should also check that size, the two resolution values and total_duration still land in their own properties, using distinct numbers so that a swap would show. A single parametrised check that merely rejects Unknown would miss two overloads with their values exchanged.

Two smaller cases round that off. Building a BaseFileInfo through its constructor alone should give Unknown, which pins down the zero value, and converting a null reference declared as the album file type should give Album. I keep the new property lower case like its neighbours, and settable like them, so a consumer that copies an entry by hand can carry the source across. I do not add behaviour that depends on the source here; deciding what to do with it belongs to the pages that use it.

@@ -3,8 +3,9 @@
  * shape, so later code can handle home page, album, movie detail and recent playing files alike.
  * Each overload first replaces a null file or a null drive_path_info with a default instance. It
  * then copies the eight path fields into a DrivePathInfo and passes id, watched time, size,
- * resolution and total time to the BaseFileInfo constructor. The overloads differ only in the
- * nested record type they accept, so a field added to one mapping must be mirrored in all four.
+ * resolution and total time to the BaseFileInfo constructor, and sets source to say which
+ * response the entry came from. The overloads differ only in the nested record type they accept
+ * and in that source value, so a field added to one mapping must be mirrored in all four.
  */
 namespace Evtavo.Helpers;
 
@@ -48,12 +49,15 @@
             file.size,
             file.resolution_width,
             file.resolution_height,
-            file.total_duration);
+            file.total_duration)
+        {
+            source = BaseFileSource.HomePage
+        };
     }
 
     /// <summary>
     /// Same mapping as the home page overload, applied to album entries, with the same null
-    /// handling and argument order.
+    /// handling and argument order; only the source it sets is different.
     /// </summary>
     public static BaseFileInfo TransformToBaseFileInfo(NtHelperRecord.Albums_RES.File file)
     {
@@ -75,7 +79,10 @@
             file.size,
             file.resolution_width,
             file.resolution_height,
-            file.total_duration);
+            file.total_duration)
+        {
+            source = BaseFileSource.Album
+        };
     }
 
     /// <summary>
@@ -102,11 +109,14 @@
             file.size,
             file.resolution_width,
             file.resolution_height,
-            file.total_duration);
-    }
-
-    /// <summary>
-    /// Recent playing variant, identical in every step to the other overloads.
+            file.total_duration)
+        {
+            source = BaseFileSource.MovieDetail
+        };
+    }
+
+    /// <summary>
+    /// Recent playing variant, identical to the other overloads apart from the source it sets.
     /// </summary>
     public static BaseFileInfo TransformToBaseFileInfo(NtHelperRecord.Recent_Playing_RES.Files file)
     {
@@ -128,8 +138,45 @@
             file.size,
             file.resolution_width,
             file.resolution_height,
-            file.total_duration);
-    }
+            file.total_duration)
+        {
+            source = BaseFileSource.RecentPlaying
+        };
+    }
+}
+
+/// <summary>
+/// Names the response a BaseFileInfo was converted from. Each converter above sets exactly one of
+/// these values, chosen by the record type it accepts and not by the contents of the entry, so an
+/// empty entry still carries the source of its converter.
+/// </summary>
+public enum BaseFileSource
+{
+    /// <summary>
+    /// The instance was built without a converter and nobody set a source. This must stay the
+    /// zero value, because that is what an unassigned property reads as.
+    /// </summary>
+    Unknown = 0,
+
+    /// <summary>
+    /// Converted from a home page entry.
+    /// </summary>
+    HomePage,
+
+    /// <summary>
+    /// Converted from an album entry.
+    /// </summary>
+    Album,
+
+    /// <summary>
+    /// Converted from a movie detail entry.
+    /// </summary>
+    MovieDetail,
+
+    /// <summary>
+    /// Converted from a recent playing entry.
+    /// </summary>
+    RecentPlaying
 }
 
 /// <summary>
@@ -196,4 +243,10 @@
     /// 视频高度࿰
     /// </summary>
     public uint resolutionHeight { get; set; }
+
+    /// <summary>
+    /// The response this entry was read from. The converters set it after construction; the
+    /// constructor does not take it, so an instance built directly reads Unknown until it is set.
+    /// </summary>
+    public BaseFileSource source { get; set; }
 }
